The Label helper in the options tests resolves its field by reflection on every call, and most tests read several labels, some of them twice. Repeated label reads should reuse that work, while still reading the current options instance and throwing on a misspelt field name.

Label takes a field name and calls typeof(bl_AllOptions).GetField with public, non-public and instance flags on every call. It then casts the value read from Options to Text and returns its text. Tests call it often: the restart test reads four labels in one assert, the slider test reads four more, and ResolutionText is read twice in a row in the wrap test. The type and the flags never change, so every lookup for a given name returns the same FieldInfo. The metadata search is repeated work on the path every label check takes.

The fix is to resolve each FieldInfo once and then reuse it. The lookup goes in a static Dictionary keyed by the field name. Only the FieldInfo may be kept, not the value or the Text component. The restart test calls Engine.Reset and loads the menu again, so Options can be a different instance on the next call. The lookup therefore stays keyed on the type, and GetValue keeps reading from Options each time. I use a dictionary rather than a hand-written static field per label, because the helper already takes arbitrary names and should keep doing so. The dictionary needs System.Collections.Generic, which the file does not import yet.

A misspelt name must still fail. If GetField returns null, I store that null as it is, and GetValue on it throws a NullReferenceException, just as the current one-line version does. Every call with that name still throws. Only tests in this class use the static dictionary, and tests within one class run one after another, so no locking is needed. No assert changes. Each test still sees the same strings.

Take Label("ResolutionText") called twice in EachArrowWrapsAroundBothWays. Today that means two GetField searches, and the two calls return "1024 X 576" and then "1920 X 1080". With the cache there is one search and one dictionary hit, and the same two strings come back. For Label("ShadowDistanceText") after the reset and reload, the cached FieldInfo is applied to the new Options and returns "25", as before.

@@ -1,4 +1,5 @@
 // Options screen, pause and defeat screen, intro cutscenes, localised subtitles.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -8,12 +9,22 @@
 public class OptionsTests : EngineTest
 {
     static bl_AllOptions Options => bl_AllOptions.Instance;
+    static readonly Dictionary<string, System.Reflection.FieldInfo> LabelFields = new Dictionary<string, System.Reflection.FieldInfo>();
     /// <summary>
     /// Reads the text of a Text field of the options component by reflection, public or not, so
-    /// labels with no public access can be checked. A misspelt name makes GetField return null, and
-    /// the call then throws.
+    /// labels with no public access can be checked. Each field is looked up once and reused, while
+    /// the value is read from the current Options so reloads are followed. A misspelt name makes
+    /// GetField return null, and the call then throws.
     /// </summary>
-    static string Label(string field) => ((Text)typeof(bl_AllOptions).GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic).GetValue(Options)).text;
+    static string Label(string field)
+    {
+        if (!LabelFields.TryGetValue(field, out var info))
+        {
+            info = typeof(bl_AllOptions).GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+            LabelFields[field] = info;
+        }
+        return ((Text)info.GetValue(Options)).text;
+    }
 
     [Fact]
     public void SavedOptionsApplyOnStartAndApplySavesAndCloses()
